The budget tab of a vessel order shows the start and end date of the budget, but nothing tells the user whether that period covers today. A budget that ended last year, or one that has yet to begin, looks like a running one, although the year-to-date amount is always requested for today.

Make available for binding whether the period has not started or has already ended and, while it is running, how many days are left after today. The start and end dates belong to the period, and a date that is not set must not raise a warning.

The tab loads the budget detail for the account an order is charged to and copies its two dates into StartDate and EndDate. A date equal to DateTime.MinValue counts as not set and leaves the property null. After that the dates are only displayed. Nothing compares them with the current day, so the reader has to notice the year and do the sum.

That matters because the year-to-date request is built for the current day: YtdDate is DateTime.Now.Date with its kind set to Unspecified. The two halves of the screen can therefore speak about different times, a budget period on one side and an amount up to today on the other. When the period does not contain today, the figures deserve a warning, and at present there is no value the view can hang one on.

Take an order opened on 20 March 2024 whose budget runs from 1 January 2023 to 31 December 2023. Under the present lines StartDate and EndDate receive those two dates, the request carries 20 March 2024, and that is all. With the new lines IsBudgetPeriodEnded becomes true, IsBudgetPeriodNotStarted is false and BudgetDaysRemaining is null, so the view can mark the budget as over.

Now take a budget running from 1 January 2024 to 31 December 2024, opened on 21 December 2024. Both flags are false and BudgetDaysRemaining is 10. On 31 December the same budget gives 0 and still counts as running, because the end date is its last day. On 1 January 2025 the ended flag turns true and the count goes back to null. I describe the count as days after today, so that a zero on the last day reads correctly.

I want two separate flags and not one "outside the period" flag. A budget that has not started and one that has ended call for different wording, and a single flag would push the view back to comparing dates for itself. The count is a nullable int because there are honest cases without an answer: no end date, a period that has not begun, or one that is over. A negative number or a zero in those cases would be mistaken for a real count.

I could compute all this in the setters of StartDate and EndDate. The load, however, first assigns null and then the real value, so the derived values would pass through intermediate states and notify the view several times. One call after both dates are settled is simpler, and it sits where the load already derives IsVarianceNegative. The calculation itself goes into a small private method, which keeps an already long load routine from growing by another block of conditions.

The current day needs some care. The request reads the clock before the service calls, and the period check runs after them. If each read the clock separately, a load that crosses midnight could ask for the amount of one day and judge the period by the next. I therefore take the date once, before the request is built, and use it for both. YtdDate keeps the same value and the same Unspecified kind as now. The comment beside it has to follow, since the time is now removed one step earlier.

The comparison works on whole days. I take the Date part of the start and the end, because the service might deliver an end such as 31 December 23:59, or a start with a time in it. Without that, a start at 08:00 would make the budget look as if it had not begun on its own first day, since today is held at midnight. DateTime comparison ignores the kind, so no conversion takes place. I take the dates as calendar days as they arrive, which matches how they are handed on to the view at present.

Missing dates fall out of the HasValue checks. Without a start the budget is never reported as not started; without an end it is never reported as ended and has no count. If bad data puts the start after the end, and today falls between them, both flags are true. I leave that alone: each flag is correct for its own date, and choosing one of them would hide the inconsistency.

The derived values should always agree with the dates they come from. They change only where the dates are assigned, inside the branch that requires an account reference. An order without one therefore leaves the period values as they were, just as it leaves StartDate and EndDate. Clearing only the new values at the start of a load would show an old end date with its warning gone, which is worse than keeping them together. They are also a snapshot of the load: a tab left open overnight keeps yesterday's answer until the next refresh.

For existing users of the class nothing moves. The start item view model constructs it with a navigation context and later calls Cleanup, and neither the constructor nor that method needs to change. The new properties follow the same Set pattern as their neighbours, so change notification works in the same way. The view that displays the tab still has to bind to them, probably next to the dates; that is a separate step, and until then the screen looks as it does today.

Tests should fix the boundaries, with a budget service that returns chosen dates relative to the current day. A start of today is not "not started", and a start of tomorrow is. An end of today gives a count of 0 and no ended flag, while an end of yesterday gives the flag and a null count. A DateTime.MinValue on either side must leave its flag false, and a missing end must give a null count. An end of today with a late time of day should behave like one at midnight. One more check should confirm that YtdDate still arrives as midnight with kind Unspecified.

@@ -4,7 +4,8 @@
  * into a tab collection. Refresh stores the order, starts the budget load and passes the order on
  * to that collection, so Initialise has to run before Refresh. The budget load first checks module
  * rights, then fetches the budget detail and YTD amount, wraps them as the single item of
- * BudgetCollection and derives the dates and flags that the view binds to. Two commands open a YTD
+ * BudgetCollection and derives the dates and flags that the view binds to, including whether today
+ * lies before, within or after the budget period. Two commands open a YTD
  * budget dialog and an account transaction drill-down, and Cleanup releases the sub-tabs, the
  * summary and the commands.
  */
@@ -129,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the budget end is not set; otherwise the last day of the budget period.
+        /// </summary>
         private DateTime? _endDate;
         public DateTime? EndDate
         {
@@ -139,6 +143,55 @@
             set
             {
                 Set(() => EndDate, ref _endDate, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the budget start is later than the day of the load.
+        /// </summary>
+        private bool _isBudgetPeriodNotStarted;
+        public bool IsBudgetPeriodNotStarted
+        {
+            get
+            {
+                return _isBudgetPeriodNotStarted;
+            }
+            set
+            {
+                Set(() => IsBudgetPeriodNotStarted, ref _isBudgetPeriodNotStarted, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the budget end is earlier than the day of the load.
+        /// </summary>
+        private bool _isBudgetPeriodEnded;
+        public bool IsBudgetPeriodEnded
+        {
+            get
+            {
+                return _isBudgetPeriodEnded;
+            }
+            set
+            {
+                Set(() => IsBudgetPeriodEnded, ref _isBudgetPeriodEnded, value);
+            }
+        }
+
+        /// <summary>
+        /// Days left after today, so 0 on the last day. Null when the period is not running or has
+        /// no end date.
+        /// </summary>
+        private int? _budgetDaysRemaining;
+        public int? BudgetDaysRemaining
+        {
+            get
+            {
+                return _budgetDaysRemaining;
+            }
+            set
+            {
+                Set(() => BudgetDaysRemaining, ref _budgetDaysRemaining, value);
             }
         }
 
@@ -301,12 +354,14 @@
                     // shown.
                     if (!String.IsNullOrWhiteSpace(parameter.AccountReference))
                     {
-                        // YtdDate is today's date with the time removed and the kind set to
-                        // Unspecified.
+                        // The YTD request and the budget period check share one date, so they agree
+                        // even when the load runs past midnight.
+                        var today = DateTime.Now.Date;
+                        // YtdDate is that date with the kind set to Unspecified.
                         var req = new BudgetPerYTDAmountRequest()
                         {
                             AccountingCompanyId = parameter.AccountingCompanyId,
-                            YtdDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified),
+                            YtdDate = DateTime.SpecifyKind(today, DateTimeKind.Unspecified),
                             AccountCodes = new List<string>() { Parameter.AccountReference },
                         };
                         // The detail and the YTD amount are fetched one after the other with the
@@ -346,6 +401,7 @@
                         {
                             EndDate = CompanyVesselBudgetSummary.BudgetStartEnd;
                         }
+                        UpdateBudgetPeriodState(today);
                         // For example, an allocation of 1000, an actual spend of 700 and accruals
                         // of 400 give 1000 - 700 - 400 = -100, so the flag is true.
                         IsVarianceNegative = (CompanyVesselBudgetSummary.BudgetAmountAllocated - CompanyVesselBudgetSummary.BudgetActualSpend - CompanyVesselBudgetSummary.TotalAccruals) < 0;
@@ -398,6 +454,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares whole days, with the start and end dates both inside the period. A date that is
+        /// not set never raises its flag.
+        /// </summary>
+        private void UpdateBudgetPeriodState(DateTime today)
+        {
+            IsBudgetPeriodNotStarted = StartDate.HasValue && today < StartDate.Value.Date;
+            IsBudgetPeriodEnded = EndDate.HasValue && today > EndDate.Value.Date;
+            if (EndDate.HasValue && !IsBudgetPeriodNotStarted && !IsBudgetPeriodEnded)
+            {
+                BudgetDaysRemaining = (EndDate.Value.Date - today).Days;
+            }
+            else
+            {
+                BudgetDaysRemaining = null;
+            }
+        }
+
         private async Task GetModuleRights(CancellationToken token)
         {
             AddIsBusy();
